Comments placed from a Revit view do not record everything the view hides. Only elements hidden one by one, or by temporary hide/isolate, count as hidden. Elements that are off because their category or workset is off end up in neither the visible nor the hidden set, so a comment treats them as shown. They must count as hidden whenever they have geometry in the model, even if the view itself yields none for them; the same goes for elements hidden one by one. Cameras, already left out of the visible set, must not count as hidden either.

The context builds two sets. OnElementBegin records what the exporter visits and Finish looks for what the view hides; the shorter of the two becomes PeelingElements, and ElementsDefaultHidden says which one it is. That only works if every element whose visibility was deliberately turned off lands in the hidden set. When the flag is false, whatever is missing from the peeling list is taken as visible.

The hidden side is decided by a single condition: IsHidden on the active view, or not visible under TemporaryHideIsolate. In the Revit API, IsHidden answers for the element itself, meaning somebody hid that particular element. It does not speak for a category turned off in the visibility settings, nor for a workset turned off in the view. Such an element is probably never visited by the exporter either, so it drops out of both sets without any sign of it.

Take a view with 300 visited elements, 12 elements hidden one by one and 40 pieces of furniture whose category is off. Under the present condition the collector yields the 12, and assuming the size check lets them through, 12 > 300 is false, so the peeling list holds 12 entries and the 40 pieces count as shown. With categories taken into account the collector yields 52, the flag is still false, and the list names all 52.

The second case is worse because the flag itself comes out wrong. With 5 visited elements, 200 elements in categories that are off and nothing hidden individually, the hidden list is empty today, 0 > 5 is false, and PeelingElements is an empty list with visible as the default: the comment says nothing is hidden. Once the 200 are counted, 200 > 5 is true and the list holds the 5 visible elements.

One tempting shortcut is to drop the condition and call every unvisited element hidden. I don't want that. Elements outside a section box, or out of view for some other reason, would then be reported as hidden although nobody switched them off, and the section box is probably carried separately from these lists. So I keep asking for an explicit reason and widen the set of reasons accepted.

For categories I ask the view through GetCategoryHidden, starting at the element's own category and moving up through Parent, since turning off a parent also turns off what sits beneath it. An element with no category at all simply falls through that loop and is not considered hidden on this ground.

The visibility settings also have switches for a whole group at once: model, annotation, analytical model and imports. I don't want to rely on the single category query reflecting those, so I read the matching view properties as well. Imports have their own switch, so an ImportInstance is checked against that one and does not go on to the group switch for its category type. Otherwise an import could be reported as hidden merely because model categories are off.

Worksets are easier to settle once per run. Finish collects the user worksets that the view does not show and then tests each element's WorksetId against that set. Going through the user worksets means the view is only ever asked about ids that really exist. In a document without worksharing the set is empty and the test never applies, so those models see no change from this part.

The geometry test needs attention too. It uses options bound to the active view, and asking a view for the geometry of something it hides may well return null. That would throw out exactly the elements I am trying to add. I therefore keep a second set of options with no view, and a hidden candidate passes if either one returns geometry. Keeping the view-bound query first means nothing that passes the geometry test today starts failing it. The visible side keeps using only the view-bound options, because there the view's answer is the right one.

The other consequence is that an element hidden one by one, which the view-bound query rejects today, can now show up in the hidden list. That is the right outcome, since it was hidden and does have geometry, but it is a difference a consumer may notice, and so the task says so.

Cameras are the one thing that must not come along. OnElementBegin skips them, so their ids never reach the exclusion filter, and nothing on the hidden side drops them: a camera hidden by hand that has geometry can already get through today. Cameras are also commonly off as a category, so accepting categories as a reason would make that much more frequent. I put the category comparison in one helper and use it on both sides, so the two sets agree on what they leave out. During traversal the geometry check still comes before the camera check, so the returned actions are unchanged.

View filters can hide elements as well, and I leave them out deliberately. Getting them right means evaluating each filter's rules per element and knowing whether the filter is currently enabled, which depends on the Revit release. A half-right answer there could list visible elements as hidden, which is worse than the present gap. The comment on the hidden test names the reasons it covers, so nobody reads it as complete.

The larger hidden count also feeds TrySetSize, which receives both counts as before. It probably looks at the smaller of the two, but that still has to be checked: if it looks at the hidden count alone, a view with very many switched-off elements will hit the limit more readily. The comparison and the tie rule need no change; a tie still picks the hidden list.

Tests here need a real Revit document. The cases worth pinning are an element whose category is off, one covered only by a group switch, an import with model categories off but imports on, and an element on a workset hidden in the view, next to a model without worksharing. A hidden camera should appear in neither set, and an element merely outside the section box should stay out of the hidden list. The 5 against 200 case should check both the flag and the content of the list.

@@ -4,8 +4,9 @@
  * geometry options bound to the active view. OnElementBegin then records each element that has
  * geometry and is not a camera, while every geometry-level callback returns Skip so traversal
  * stays at element level. Finish runs last: it reads the current selection, collects unvisited
- * view-independent elements with geometry that are hidden in the view, and publishes whichever of
- * the visible or hidden set is smaller as the peeling list.
+ * view-independent elements with geometry that the view has switched off (one by one, by category
+ * or by workset), and publishes whichever of the visible or hidden set is smaller as the peeling
+ * list. Cameras belong to neither set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,7 +27,9 @@
         List<BoxCommentLocationModelComponent> _peelingElements;
         /// <summary>
         /// Set in Finish to either the visible list or the hidden list, whichever is shorter; it is
-        /// only meaningful after Finish has run.
+        /// only meaningful after Finish has run. The hidden list covers elements that are hidden one
+        /// by one, by category or by workset. An element that is merely outside the section box is
+        /// in neither list.
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get { return _peelingElements; } private set { _peelingElements = value; } }
 
@@ -48,9 +51,14 @@
         List<ElementId> visibleIds;
         /// <summary>
         /// Bound to the active view, so get_Geometry reflects that view; a null result is the test
-        /// for elements without geometry.
+        /// for visited elements without geometry.
         /// </summary>
         Options geomOption;
+        /// <summary>
+        /// Not bound to any view. Finish uses it next to geomOption, because a view may yield no
+        /// geometry for the very elements it hides.
+        /// </summary>
+        Options modelGeomOption;
 
         public RevitCommentsExportContext(UIDocument uiDocument)
         {
@@ -73,6 +81,9 @@
                 geomOption = uidoc.Document.Application.Create.NewGeometryOptions();
                 geomOption.View = uidoc.ActiveView;
                 geomOption.ComputeReferences = false;
+
+                modelGeomOption = uidoc.Document.Application.Create.NewGeometryOptions();
+                modelGeomOption.ComputeReferences = false;
             }
             catch (Exception ex)
             {
@@ -96,16 +107,20 @@
 
             // When nothing was visited, the inverted element-type filter passes every non-type
             // element, which the collector already requires, so nothing is excluded. The lambdas
-            // after WherePasses run in memory. They keep elements that are hidden in the view or
-            // hidden by temporary hide/isolate, that have geometry, and that are not host objects
-            // when the document is a family.
+            // after WherePasses run in memory. They keep elements that the view has switched off,
+            // that are not cameras, that have geometry, and that are not host objects when the
+            // document is a family.
+            View view = doc.ActiveView;
+            HashSet<WorksetId> hiddenWorksets = GetHiddenWorksets(doc, view);
+
             ICollection<Element> elements =
                 new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .WhereElementIsViewIndependent()
                 .WherePasses(exclusionFilter)
-                .Where(a => a.IsHidden(doc.ActiveView) || doc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, a.Id) == false)
-                .Where(a => a.get_Geometry(geomOption) != null) // exclude non geometry
+                .Where(a => IsSwitchedOff(a, view, hiddenWorksets))
+                .Where(a => IsCamera(a) == false) // cameras are not recorded as visible either
+                .Where(a => HasGeometry(a)) // exclude non geometry
                 .Where(a => doc.IsFamilyDocument == false || (a is HostObject) == false) // exclude contextual building checking no builing in loaded family documents.
                 .ToList();
 
@@ -154,7 +169,7 @@
                 if (e.get_Geometry(geomOption) == null)
                     return RenderNodeAction.Proceed;
 
-                if (e.Category?.Id.ToLong() == (long) BuiltInCategory.OST_Cameras)
+                if (IsCamera(e))
                     return RenderNodeAction.Skip;
 
                 visibleIds.Add(elementId);
@@ -289,5 +304,85 @@
                 IfcGuid = GuidShortCodec.ToShortGuid(ExportUtils.GetExportId(uidoc.Document, e.Id))
             };
         }
+
+        /// <summary>
+        /// Cameras are left out of both the visible and the hidden elements.
+        /// </summary>
+        private static bool IsCamera(Element e)
+        {
+            return e.Category?.Id.ToLong() == (long) BuiltInCategory.OST_Cameras;
+        }
+
+        /// <summary>
+        /// True when the element has geometry in the active view or, failing that, in the model.
+        /// </summary>
+        private bool HasGeometry(Element e)
+        {
+            return e.get_Geometry(geomOption) != null || e.get_Geometry(modelGeomOption) != null;
+        }
+
+        /// <summary>
+        /// True when the element is hidden one by one, by temporary hide/isolate, by its workset or
+        /// by its category. View filters and the section box are not considered.
+        /// </summary>
+        private static bool IsSwitchedOff(Element e, View view, HashSet<WorksetId> hiddenWorksets)
+        {
+            if (e.IsHidden(view))
+                return true;
+
+            if (view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id) == false)
+                return true;
+
+            if (hiddenWorksets.Count > 0 && hiddenWorksets.Contains(e.WorksetId))
+                return true;
+
+            return IsCategoryHidden(e, view);
+        }
+
+        /// <summary>
+        /// Checks the element's category and its parents, then the switch that turns off the whole
+        /// group of categories. Imports have a switch of their own.
+        /// </summary>
+        private static bool IsCategoryHidden(Element e, View view)
+        {
+            for (Category category = e.Category; category != null; category = category.Parent)
+            {
+                if (view.GetCategoryHidden(category.Id))
+                    return true;
+            }
+
+            if (e is ImportInstance)
+                return view.AreImportCategoriesHidden;
+
+            switch (e.Category?.CategoryType)
+            {
+                case CategoryType.Model:
+                    return view.AreModelCategoriesHidden;
+                case CategoryType.Annotation:
+                    return view.AreAnnotationCategoriesHidden;
+                case CategoryType.AnalyticalModel:
+                    return view.AreAnalyticalModelCategoriesHidden;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user worksets that the view does not show; empty when the document is not
+        /// workshared.
+        /// </summary>
+        private static HashSet<WorksetId> GetHiddenWorksets(Document doc, View view)
+        {
+            HashSet<WorksetId> hidden = new HashSet<WorksetId>();
+            if (doc.IsWorkshared == false)
+                return hidden;
+
+            foreach (Workset workset in new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset))
+            {
+                if (view.IsWorksetVisible(workset.Id) == false)
+                    hidden.Add(workset.Id);
+            }
+            return hidden;
+        }
     }
 }
